The bound-frame handles can shrink an item without limit. A drag that moves a handle past the opposite edge drives the item's width or height through zero into negative values, which leaves an inverted, unusable outline. Each item should have a minimum size that the handles cannot shrink it below, set per prefab. The caller should also be told how much resize was really applied.

Today `OnBoundPointMove` takes the handle delta `dis` and adds it straight onto `RT.sizeDelta`. It then clears `_polygon` and `_Worldpolygon` so the outlines are rebuilt. Nothing bounds the result. With sizeDelta (100,40) and dis (5,-3) the item becomes (105,37), which is fine. With dis (-120,0) it becomes (-20,40). The rect is now inverted, `BoundPolygon` gets its corners swapped, and the bound frame stretched over the item flips inside out. The only caller I know of is the bound component itself, through `m_parent.OnBoundPointMove(dis)`. It discards any result, so it has no way to learn that part of the drag should not have happened.

I want a per-item minimum size, `m_minBoundSize`. It is a public `Vector2` that stays visible in the inspector so each prefab can pick its own floor. It defaults to zero, so the only change for existing prefabs is that an axis can no longer go negative; ordinary growing and shrinking behave exactly as now. I considered a static setting next to `useBound`. But images, texts and composite items plainly want different floors, so a per-instance field fits better. I also considered leaving the clamp to the bound component. However, the item owns `RT` and the polygon caches, so the rule belongs where the size is actually written.

Each axis gets a floor of `Mathf.Max(0, m_minBoundSize)`. That floor is further limited by `Mathf.Min` with the current size. The reason is that an item loaded from data, through `UseAsChildItem` setting `sizeDelta` from `data.size`, may already sit below the configured minimum. In that case a small shrink must not make it jump larger. It simply stays where it is, and growing still works. Negative values in the field act as zero. There is one subtle case. For an item with stretched anchors, a negative sizeDelta is legitimate. Child items, though, get point anchors in `UseAsChildItem`, so for them sizeDelta is the real size. Because of the `Min` with the current size, a stretched item already at a negative sizeDelta is left alone rather than pushed back up.

The method will return the delta it actually applied, `newSize - size`. Going from `void` to `Vector2` keeps the existing statement call compiling unchanged, and the bound component can later use the value to stop its handle at the edge. When the applied delta is zero, for example when an item already pinned at its minimum is dragged smaller, the method returns early. Then it neither writes `sizeDelta` nor throws away the cached outlines for nothing. The comment with the (100,40) example needs updating to describe the clamp.

Some examples of what a test should pin down. With a zero minimum, (100,40) plus (5,-3) gives (105,37) and returns (5,-3), as today. (100,40) plus (-120,0) gives (0,40) and returns (-100,0) instead of reaching (-20,40). With a minimum of (10,10), (100,40) plus (5,-50) gives (105,10) and returns (5,-30). An item at (6,40) with that minimum, dragged by (-2,0), stays at (6,40) and returns zero. The same item dragged by (3,0) grows to (9,40).

@@ -91,6 +91,11 @@
     [HideInInspector]
     public as_bound m_bound;
     /// <summary>
+    /// Smallest sizeDelta the bound handles may shrink this item to, per axis. Values below zero
+    /// act as zero. An item already smaller than this is kept where it is rather than enlarged.
+    /// </summary>
+    public Vector2 m_minBoundSize = Vector2.zero;
+    /// <summary>
     /// Local rectangle corners centered on the pivot, with the first corner repeated to close the
     /// outline. It is computed once and again after a resize by the bound handles; other size
     /// changes are not reflected.
@@ -159,15 +164,26 @@
     /// 当边界框整体大小被修改
     /// </summary>
     /// <param name="dis"></param>
-    public void OnBoundPointMove(Vector2 dis)
+    /// <returns>The change actually applied to sizeDelta after clamping.</returns>
+    public Vector2 OnBoundPointMove(Vector2 dis)
     {
         Vector2 size = RT.sizeDelta;
-        // dis is added straight to sizeDelta; for example, sizeDelta (100,40) with dis (5,-3)
-        // gives (105,37).
-        RT.sizeDelta = new Vector2(size.x + dis.x, size.y + dis.y);
+        // dis is added to sizeDelta, but no axis shrinks below m_minBoundSize (floored at zero);
+        // for example, sizeDelta (100,40) with dis (5,-3) gives (105,37), while dis (5,-50) with a
+        // minimum of (10,10) gives (105,10).
+        float minX = Mathf.Min(size.x, Mathf.Max(0f, m_minBoundSize.x));
+        float minY = Mathf.Min(size.y, Mathf.Max(0f, m_minBoundSize.y));
+        Vector2 newSize = new Vector2(Mathf.Max(size.x + dis.x, minX), Mathf.Max(size.y + dis.y, minY));
+        Vector2 applied = newSize - size;
+        if (applied == Vector2.zero)
+        {
+            return applied;
+        }
+        RT.sizeDelta = newSize;
         // The outlines are worked out again for the new size.
         _polygon = null;
         _Worldpolygon = null;
+        return applied;
     }
 
     /// <summary>
